Ceiling and decking boards are only found when the catalogue thickness and the configured thickness are bit-for-bit identical. A setting that carries a trace of floating-point rounding therefore finds no board, and the export is written without a usable ceiling or decking product. Thicknesses that differ only by rounding noise should count as the same size, while boards that really differ in thickness must stay distinct.

Both board queries test thickness with `==`, and the configured values `ceilingThk` and `deckingThk` are held as `Double`. That only works if the catalogue and the settings arrive at exactly the same binary value. Any unit conversion, arithmetic or pass through single precision on either side can shift the last digits, and then the board silently drops out of the query. The exporter writes `GetCeilingId()` and `GetDeckingId()` straight into the vibration settings as text and uses `GetDeckingProductCode()` as the decking product, so a miss ends up in the output as -1 or an empty code rather than as a visible failure.

Take a ceiling board of thickness 22.0 and a setting of 22.0000001. Today the comparison is false and, if that is the only candidate, the ceiling result is -1. With a tolerance of 0.001 the difference is 0.0000001, so the board qualifies and its ID comes back. A board of 15.9 that has been through single precision becomes roughly 15.8999996, which fails against 15.9 today and passes afterwards. A catalogue value of 21.99 against a setting of 22.0 is off by 0.01 and is rejected both before and after, which is what I want.

The member queries probably suggest a wide window, since depths are matched to within 5, but that would be wrong here. Boards can be sold in sizes as close as 15.9 and 16, and a loose window would merge them. Rounding both sides to a fixed number of decimals is another option, but two nearly equal values can still fall either side of a rounding boundary. An absolute difference has no such seam, and 0.001 is far above rounding noise yet far below any sensible step between products. I put the test in one small helper so the ceiling and decking queries cannot drift apart.

The remaining conditions stay as they are: region, type and subtype in both, and sheet length, width, joint type and the ID test for decking. Exact matches still qualify, because their difference is zero. The ordering stays too: ceiling boards go widest first, decking by `Manufacturer` then `Thickness`. In principle the tolerance could admit two boards whose thicknesses differ by less than 0.001, and the existing order would then choose between them; I accept that, because such boards are the same size for any practical purpose. The comments that promise an exactly equal thickness become false, so they have to change as well.

Tests should pin down both queries: an exact match, a setting off by 0.0000001 that now finds the board, and a board off by 0.01 that is still refused. For decking, the ID and the product code should be checked together, since both rest on the same shared query. A case with 15.9 and 16 boards side by side would guard against someone widening the tolerance later.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// Returns the ID of the widest Type 0 board for the region with the configured ceiling
-        /// subtype and an exactly equal thickness, or -1 when none qualify.
+        /// subtype and the configured thickness, or -1 when none qualify. Thicknesses are equal
+        /// when they differ by less than ThicknessTolerance.
         /// </summary>
         internal int GetCeilingId()
         {
             int ceilingID = -1;
             Int32 region = this._settings.Region;
             Int32 ceilingSubtype = this._settings.CeilingSubtype;
-            // Compared with == against board thickness, so a catalogue value of 22.0 matches a
-            // setting of 22.0 but 21.99 would not.
+            // Compared through IsSameThickness, so a catalogue value of 22.0 matches a setting of
+            // 22.0000001 but 21.99 would not match 22.0.
             Double ceilingThk = this._settings.CeilingThickness;
 
             // Sorting by Width descending puts the widest candidate first: with boards 600 and
@@ -56,7 +57,7 @@
                                                     || (region == 3 && d.Region3))
                                                     && ((d.Type == 0) //ceiling board 
                                                         && d.SubType == ceilingSubtype)
-                                                        && d.Thickness == ceilingThk
+                                                        && IsSameThickness(d.Thickness, ceilingThk)
                                             orderby d.Width descending
                                             select d).ToList<DeckBoard>();
             // An empty result leaves the -1 sentinel, which DaisyProductDataLookup.GetDeckBoard
@@ -220,9 +221,26 @@
        }
 
        /// <summary>
+       /// Board thicknesses closer together than this are the same size. It is meant to absorb
+       /// floating-point rounding only, and stays well below the step between real products such
+       /// as 15.9 and 16.
+       /// </summary>
+       private const Double ThicknessTolerance = 0.001;
+
+       /// <summary>
+       /// Tells whether a catalogue thickness and a configured thickness are equal apart from
+       /// rounding noise.
+       /// </summary>
+       private static bool IsSameThickness(Double boardThk, Double settingThk)
+       {
+           return Math.Abs(boardThk - settingThk) < ThicknessTolerance;
+       }
+
+       /// <summary>
        /// Shared query behind GetDeckingId and GetDeckingProductCode. It keeps Type 1 boards for
-       /// the region with exact subtype, thickness, sheet length and width, ordered by Manufacturer
-       /// then Thickness, so the first element decides both results.
+       /// the region with exact subtype, sheet length and width and a thickness that passes
+       /// IsSameThickness, ordered by Manufacturer then Thickness, so the first element decides
+       /// both results.
        /// </summary>
        private List<DeckBoard> GetDeckingData()
        {
@@ -247,7 +265,7 @@
                                                    || (region == 3 && d.Region3))
                                                    && (d.Type == 1
                                                        && d.SubType == deckingSubtype
-                                                       && d.Thickness == deckingThk
+                                                       && IsSameThickness(d.Thickness, deckingThk)
                                                        && d.Length == length
                                                        && d.Width == width
                                                        && (anyJointType || d.TGOrientation == tgOrient)
